The Exif UserComment of an image comes out garbled. The tag's value starts with an 8-byte character-code header that says how the rest is encoded: ASCII, UNICODE, JIS, or all zero bytes for "undefined". Today the whole value is decoded as one string in the system default encoding. Callers therefore see the header text and embedded NUL characters, and UNICODE comments come out as letters separated by NULs. The comment should come back as readable text for ASCII and UNICODE comments, without the header or trailing padding. Comments that have no recognisable header should still be returned in full.

In `SetUndefinedProperValue`, tag 37510 (UserComment) is handled like ExifVersion and FlashpixVersion: `System.Text.Encoding.Default.GetString(arrByte)` runs over the entire byte array. That works for the version tags, which are just four ASCII digits. UserComment is different. Its value always begins with an 8-byte character code, and the text that follows is encoded according to that code. Decoding everything with the default code page keeps the header in the result, together with the NUL padding in it. For a UNICODE comment, every character of the text comes out followed by a NUL.

Take the value `ASCII\0\0\0Hi\0`. Today UserComment becomes "ASCII", three NUL characters, "Hi" and a trailing NUL. With the change it becomes "Hi". Now take `UNICODE\0` followed by the bytes 48 00 69 00. Today the result is "UNICODE", a NUL, then "H", NUL, "i", NUL. After the change it is "Hi".

I want a dedicated decoder next to the other tag helpers, called from the 37510 case. It follows the same shape as `GetSceneType` and its siblings: the no-inlining attribute, a try/catch that logs through `m_objLogFile.LogError` with the method name, and a local result that is returned at the end. I rejected the idea of putting the logic inline in the switch. The switch is a flat dispatch and every non-trivial tag already delegates to a helper such as `GetComponentsConfiguration` or `GetGPSVersion`.

The decoder reads the first 8 bytes as ASCII and trims NULs and spaces to get the character code. If the code is "ASCII", the remainder is decoded with `Encoding.ASCII`. If it is "UNICODE", the remainder is UCS-2. Exif writes it in the byte order of the file, and `PropertyItem` does not expose that order. So I use a small heuristic: when the first text byte is zero and the second is not, the data is probably big-endian, and I use `Encoding.BigEndianUnicode`. Otherwise I use `Encoding.Unicode`. For the big-endian case, bytes 00 48 00 69 after the header give "Hi". The decoded text is then stripped of trailing NULs and spaces, which writers commonly use to pad the fixed-size field.

Every other case goes to the default branch, which keeps today's whole-array decoding with `Encoding.Default`. That covers the all-zero "undefined" header, JIS, and values written without any header at all. This matters because some writers put plain text straight into the tag. If I always skipped 8 bytes, a comment like "Hello world" would lose "Hello wo". The default branch trims NULs and spaces at both ends, so an undefined-code comment loses its eight leading NULs but keeps all of its text. I am not decoding JIS properly. That would need an encoding that is not reliably available on every runtime, so JIS comments keep today's behaviour apart from the trimming.

The edge cases are values shorter than 8 bytes and null. A short value cannot carry a header, so the decoder returns the whole array decoded with `Encoding.Default`, exactly as today. An empty array gives an empty string. A null array makes the `Length` check throw inside the decoder's try, so the error is logged under the decoder's name and UserComment is set to an empty string. Today the same exception is caught in `SetUndefinedProperValue` and the property is left untouched, which is probably null on a fresh item. I accept that difference because a `PropertyItem` with a null value is not something GDI+ normally hands out.

Nothing else in the file needs to change for this. The doc comment on `SetUndefinedProperValue` says these tags need byte handling, and I will extend it to note that UserComment is decoded by its character code, so the comment matches the code. The other cases in the switch, the log name "GetProperValue", and the `UserComment` property itself all stay as they are.

A test should pin down four inputs. An ASCII-headed comment with trailing NULs should yield just the text. A UNICODE-headed comment should decode correctly in both little-endian and big-endian byte order. A headerless plain-text value should come back intact. A value of fewer than 8 bytes should come back unchanged.

@@ -869,6 +869,48 @@
         }
 
         /// <summary>
+        /// Get User Comment
+        /// The first 8 bytes of the Exif UserComment hold the character code (ASCII, UNICODE, JIS or undefined)
+        /// This is an optional property but the code will work if this data does not exist on the image
+        /// </summary>
+        /// <param name="arrComment">User Comment bytes</param>
+        /// <returns>User Comment</returns>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string GetUserComment(byte[] arrComment)
+        {
+            const int iHeaderLength = 8;
+            String strUserComment = string.Empty;
+            try
+            {
+                if (arrComment.Length < iHeaderLength)
+                {
+                    return System.Text.Encoding.Default.GetString(arrComment);
+                }
+                string strCharCode = System.Text.Encoding.ASCII.GetString(arrComment, 0, iHeaderLength).TrimEnd('\0', ' ');
+                int iTextLength = arrComment.Length - iHeaderLength;
+                switch (strCharCode)
+                {
+                    case "ASCII":
+                        strUserComment = System.Text.Encoding.ASCII.GetString(arrComment, iHeaderLength, iTextLength).TrimEnd('\0', ' ');
+                        break;
+                    case "UNICODE":
+                        bool bBigEndian = iTextLength >= 2 && arrComment[iHeaderLength] == 0 && arrComment[iHeaderLength + 1] != 0;
+                        Encoding objEncoding = bBigEndian ? System.Text.Encoding.BigEndianUnicode : System.Text.Encoding.Unicode;
+                        strUserComment = objEncoding.GetString(arrComment, iHeaderLength, iTextLength).TrimEnd('\0', ' ');
+                        break;
+                    default:
+                        strUserComment = System.Text.Encoding.Default.GetString(arrComment).Trim('\0', ' ');
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.LogError(CLASS_NAME, "GetUserComment", ex);
+            }
+            return strUserComment;
+        }
+
+        /// <summary>
         /// Get File Source
         /// This is an optional property but the code will work if this data does not exist on the image
         /// </summary>
@@ -900,6 +942,8 @@
         /// Values for the following tags are normally of type "UNDEFINED" /// 
         /// UserComment, ExifVersion, ComponentsConfiguration, MakerNote, FlashpixVersion, GpsVersion, Sceneype 
         ///  these need to be bytes cast not string
+        ///  UserComment starts with an 8 byte character code; ASCII and UNICODE comments are decoded by that code
+        ///  and the header and padding are dropped from the text
         /// </summary>
         /// <param name="PropertyItem">property to set</param>
         /// <param name="objImageItem">image item to set value to</param>
@@ -922,7 +966,7 @@
                         objImageItem.MakerNote = "EXIF UNDEFINED (" + arrByte.Length + ")";
                         break;
                     case "37510":           //UserComment
-                        objImageItem.UserComment = System.Text.Encoding.Default.GetString(arrByte);
+                        objImageItem.UserComment = GetUserComment(arrByte);
                         break;
                     case "40960":           //FlashpixVersion
                         objImageItem.FlashpixVersion = System.Text.Encoding.Default.GetString(arrByte);
